When a Mark launch marks several enemies that stand close together, each marked enemy gets its own column, and every column damages any enemy inside its capsule. Where the columns overlap, the same enemy is hit by each of them. A tight group can therefore take two or three times the intended damage, and shared knockback and on-hit effects stack with it. Callers should be able to ask that an eruption strikes each enemy at most once, whatever the overlap. Existing launches should keep today's behaviour unless they opt in.

In Mark mode, Erupt walks the marks and calls Column once per marked target, at the ground under its feet. Column builds a vertical capsule from the foot to the top, with radius equal to the launch radius. It collects every live enemy HealthComponent overlapping that capsule through Enemies, then calls Hit on each one. Enemies deduplicates within a single capsule with Distinct. Nothing deduplicates across columns, so an enemy inside two capsules is hit twice, with two separate crit rolls and two upward knockbacks.

Take two marked enemies 3 units apart and a launch radius of 4. Each column's capsule probably reaches the other target's colliders, so each marked enemy takes owner.damage × coefficient twice per eruption. A third, unmarked enemy standing between them is also hit twice. With three close targets the count can reach three hits each. FindTargets sorts by distance and angle and takes up to maxTargets bodies, so with a wide radius, tightly packed marks are the normal case.

I want this as an opt-in option rather than a silent change. The existing call sites in Barrage, ChargeBomb and StateHelpers pass eight arguments, so an optional trailing boolean on Launch that defaults to false keeps all of them compiling and behaving exactly as now. The per-instance state lives next to the other launch-wide flags: a bool for the option and a HashSet of the HealthComponents already struck. The set belongs to the instance, not a static, because each launch is its own eruption. Erupt runs once per instance behind the detonated flag, so the set never needs clearing.

I considered filtering inside Enemies, but that method only turns colliders into one live enemy HealthComponent per body. Keeping cross-column memory out of it keeps it a pure query. The check belongs in the damage loop of Column, because only damage should be limited. The beam, shockwave, explosion, shake, sound and debug capsule still show for every column, so the strike looks the same. The loop becomes a block: when the option is on and HashSet.Add returns false, the enemy is skipped. Otherwise Hit runs as before with the column's own crit roll and upward force.

Order matters here. Columns go up in marks order, which is the FindTargets ranking for multi-target launches. So with the option on, the column of the best-ranked target claims any enemy standing in several columns. That enemy then gets that column's crit roll and not a later one. The Erupt comment says each marked target gets its own column. I extend it to state this order, so the next reader knows which column wins. The Column comment about any enemy in the capsule being hit also needs a qualifying sentence, or it becomes false when the option is on.

There are a few edge cases. The fallback column only exists when nothing is marked, so it is always alone and the option cannot change it. Hakai and Telekinesis never call Column, because Erase and Pop hit only their own mark. The option is therefore Mark-only, and I say so in the field and Launch comments rather than rejecting it in other modes. Off the server, or without an owner, Column returns before the damage loop, so the set is never touched on clients. An enemy skipped because another column already struck it still shows in every capsule visually. That is intended. An enemy that died from the first column is dropped by Enemies' alive filter anyway.

With the option off, nothing touches the set, so behaviour matches today: in the example above, each of the three enemies still takes two hits. With it on, each takes exactly one hit, from the first column in list order that covers it, and each gets one knockback of Vector3.up × p.force instead of two.

A test should launch two marks within one radius of each other in Mark mode. With the option off it should assert two TakeDamage calls per marked enemy, and with it on exactly one. It should also check that an unmarked enemy between them follows the same counts. A second case should launch a lone fallback column with the option on and confirm it still damages normally.

@@ -68,6 +68,16 @@
         /// </summary>
         private bool server;
         private bool useFallback;
+        /// <summary>
+        /// Set from Launch. In Mark mode it limits each enemy to one column hit per eruption; the
+        /// other modes strike only their own marks and ignore it.
+        /// </summary>
+        private bool hitOnce;
+        /// <summary>
+        /// Enemies a column of this launch has already damaged. Column only records and consults
+        /// it when hitOnce is set.
+        /// </summary>
+        private readonly HashSet<HealthComponent> struck = new HashSet<HealthComponent>();
         /// <summary>
         /// These flags make one-shot steps run once: the detonation, the Telekinesis stun pass, the
         /// Ki refund and the column fade.
@@ -128,9 +138,10 @@
         }
 
         // `targets` marked, plus (when allowFallback, in Mark mode, and nothing is marked) one column at the fallback
-        // position.
+        // position. hitOnce (Mark mode only) lets each enemy take damage from at most one column of the eruption; it
+        // defaults to off, so every overlapping column hits.
         public static MarkBlast Launch(CharacterBody owner, IList<HurtBox> targets, Vector3 fallback, MarkProfile p,
-            float radius, float coefficient, float heightScale, bool allowFallback)
+            float radius, float coefficient, float heightScale, bool allowFallback, bool hitOnce = false)
         {
             // Returns null both for a missing profile and when there is nothing to strike, so
             // callers must check the result.
@@ -143,6 +154,7 @@
             zone.server = NetworkServer.active;
             zone.radius = radius;
             zone.coefficient = coefficient;
+            zone.hitOnce = hitOnce;
             // heightScale is floored at 0.1. For example, columnHeight 20 with heightScale 0 gives
             // a height of 2.
             zone.height = p.columnHeight * Mathf.Max(0.1f, heightScale);
@@ -319,7 +331,9 @@
         private void Erupt()
         {
             // Each marked target gets its own column, from the ground under its feet up to at
-            // least its core. Setting done stops Update from moving its telegraph.
+            // least its core. Setting done stops Update from moving its telegraph. Columns go up
+            // in list order, so with hitOnce the best-ranked target's column claims any enemy
+            // standing in several of them.
             foreach (Mark m in marks)
             {
                 if (m.fx) Destroy(m.fx);
@@ -366,9 +380,14 @@
             bool crit = owner.RollCrit();
             DamageType type = p.stun ? DamageType.Stun1s : DamageType.Generic;
             // Any enemy inside the capsule is hit, marked or not, and the knockback pushes
-            // straight up.
+            // straight up. With hitOnce, an enemy an earlier column of this eruption already
+            // struck is skipped, so overlapping columns don't stack damage on it; the visuals
+            // above still show for every column.
             foreach (HealthComponent hc in Enemies(Physics.OverlapCapsule(foot, top, radius, LayerIndex.entityPrecise.mask)))
+            {
+                if (hitOnce && !struck.Add(hc)) continue;
                 Hit(hc, owner.damage * coefficient, hc.body ? hc.body.corePosition : foot, Vector3.up * p.force, type, 1f, crit);
+            }
         }
 
         private IEnumerable<HealthComponent> Enemies(Collider[] hits)
